The UTM parameter holder only computes its arc coefficients. It carries a fixed-zone number that is always 0, which nothing can set and nothing uses, so anyone working in UTM has to work out the zone, central meridian, scale and false origin by hand. We want the parameter classes to pick the right zone for a latitude and longitude, including the Norway and Svalbard exceptions, or to hold every point to one chosen zone, and to supply ready transverse Mercator parameters for it. Zones and positions outside UTM should be refused. Existing ways of building these objects must behave as before.

CoordUtmParams is half a feature. It takes an ellipsoid, fills Mh1 to Mh4 with meridian-arc coefficients, and sets a private field called fixedutmzone to 0. The field is private, the only constructor takes just the ellipsoid, and no code in the class reads the field back. So the class has a place for a zone but no means of giving it one, and no behaviour that depends on it.

The practical cost falls on whoever needs a UTM grid. The projection side of these parameters works on five numbers: k0, long0, lat0, fe and fn. For UTM all five follow from a zone number and a hemisphere, yet today a caller has to know the rule and type the numbers in. For a point at 51.5, -0.13 that means knowing that the zone is 30, that its central meridian is -3, and that the scale is 0.9996 with a false easting of 500000. Nothing in the holder helps with any of that.

I want the class to answer two questions: which zone does this point belong to, and what are the transverse Mercator parameters of that zone. The first belongs in CoordUtmParams, because that is where the fixed zone already sits. The second belongs in CoordTmPartialParams, because a UTM zone is only one particular set of its five values. I therefore put a static ForUtmZone there and let CoordUtmParams call it.

The alternative the code suggests is to build a UTM conversion on the Mh coefficients, which look prepared for one. I decide against it. The transverse Mercator converter already builds a CoordTmParams from a system's partial parameters and an ellipsoid, and the conversion works from those. A second projection routine would mean two sets of series to keep in agreement. Supplying ordinary transverse Mercator parameters reuses what is there, and the Mh fields stay computed exactly as they are.

For the fixed zone I keep the existing value 0 as the marker for automatic choice and give it a name beside the other integer tags, COORD_UTM_ZONE_AUTO. The one-argument constructor stays and passes that marker on, so whoever constructs the holder with only an ellipsoid gets the same coefficients and the same stored 0. A second constructor accepts a zone. It lets 0 through as automatic, accepts 1 to 60, and throws ArgumentOutOfRangeException for anything else, such as 61 or -1. Nothing assigns the field after construction, so I also make it readonly.

The zone rule itself is simple: add 180 to the longitude, divide by 6, take the floor, and count from 1. For -0.13 the shifted value is 179.87, the strip is 29, and the zone is 30. For Sydney, at about -33.87, 151.21, the shifted value is 331.21, the strip is 55, and the zone is 56. Its central meridian is 56 times 6 minus 183, which is 153, and its false northing is 10000000 because the latitude is below zero.

Longitudes at and beyond the date line need care. Exactly 180 gives strip 60, which would naively become zone 61. I reduce the strip modulo 60 before adding 1, and shift a negative remainder up by 60. Then 180 lands in zone 1, the same as -180, and -181 gives strip -1, index 59 and zone 60. Taking the remainder on the strip instead of first wrapping the longitude also means that rounding close to 180 cannot produce a zone of 0 or 61.

The plain rule is wrong in two places, and leaving that out would give answers that look right and disagree with published grid references. Between 56 and 64 north, zone 32 reaches west to 3 east. From 72 north upwards, zones 32, 34 and 36 are not used, and their neighbours take them over, meeting at 9, 21 and 33 east. All of those boundaries lie on the middle of an ordinary six-degree strip, so one flag for the eastern half of the strip settles every case.

Bergen, near 60.39, 5.32, shows the first exception. The shifted longitude is 185.32, the strip is 30, and the ordinary zone is 31. The offset inside the strip is 5.32, which is past 3, so the point moves to zone 32. A point on Svalbard at 78, 15 sits in strip 32, which is zone 33, and stays there. At 78, 9 the ordinary zone is 32 and the offset is exactly 3, so it goes to 33, while at 78, 8 it goes to 31.

UTM is defined from 80 south to 84 north, both included here. I check the latitude before anything else, in a form that NaN also fails, and I refuse a longitude that is NaN or infinite. These checks come ahead of the fixed-zone return, so fixing a zone does not make a polar latitude acceptable. What a fixed zone does bypass is the longitude rule and its exceptions. That is its purpose: a survey that straddles a zone boundary needs all its points on one grid, even those a little outside the zone.

The hemisphere still comes from the point's latitude when the zone is fixed. A latitude of 0 counts as northern, so the equator gets a false northing of 0. This does mean that a dataset crossing the equator gets two false northings, which is how UTM works. A caller who wants one origin throughout can ask for the zone parameters directly with a chosen hemisphere.

A CoordTmParams also needs an ellipsoid. If the caller passed that separately from the UTM holder, the two could disagree without any sign of it. So the holder keeps the datum it was built with, and a new CoordTmParams constructor takes the holder and the position, getting both the partial parameters and the datum from it. It chains to the existing two-argument constructor, so the derived coefficients come from the same code as for any other grid. With three arguments it cannot compete with that constructor in overload resolution, so the converters' calls resolve as they do now.

No converter uses this yet, and I leave that alone. How a coordinate system should declare itself to be UTM is a question for the system definitions and their parser, and it probably needs a decision about the text format. What I add here stands on its own, and any code that can already work with a CoordTmParams can use it.

Tests should pin the boundaries above all. I would check zones for 180, -180 and -181, for 60 north at 2.9 and at 3 east, and for 78 north on both sides of 9, 21 and 33 east. A fixed zone of 31 should be returned for a point in zone 30, while latitude 85 should throw with or without a fixed zone, and so should zone numbers 61 and -1. One more test should compare a CoordTmParams built for the Sydney point with one built by hand from 0.9996, 153, 0, 500000 and 10000000 on the same datum, field by field.

@@ -4,6 +4,8 @@
  * CoordDattransParams feeds CoordDatumParams, which in turn feeds CoordTmParams, so a coordinate
  * system is described by building them in that order. The integer constants tag which datum shift
  * a CoordDattransParams holds, and the converters branch on them.
+ * CoordUtmParams chooses the UTM zone of a point, or keeps every point in one fixed zone, and a
+ * CoordTmParams can be built from it in place of hand-written projection constants.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,10 @@
         public static readonly int COORD_DATTRANS_NONE = 0;
         public static readonly int COORD_DATTRANS_MA = 1;
         public static readonly int COORD_DATTRANS_HELMERT = 2;
+
+        // Zone number that stands for "choose the zone from the position", and the number of zones.
+        public static readonly int COORD_UTM_ZONE_AUTO = 0;
+        public static readonly int COORD_UTM_ZONES = 60;
 
 		/// <summary>
 		/// Every input is stored with its sign flipped, and ToString flips it back, so the printed
@@ -122,7 +128,13 @@
 
         public class CoordUtmParams
         {
-            private int fixedutmzone;
+            // UTM is defined from 80° S to 84° N, in zones 6° wide.
+            private const double MIN_LAT = -80.0;
+            private const double MAX_LAT = 84.0;
+            private const double ZONE_WIDTH = 6.0;
+
+            private readonly int fixedutmzone;
+            public readonly CoordDatumParams datum;
             public double Mh1;
             public double Mh2;
             public double Mh3;
@@ -132,13 +144,82 @@
             /// Coefficients of the meridian-arc series in powers of e2, computed from the given
             /// ellipsoid.
             /// </summary>
-            public CoordUtmParams(Params.CoordDatumParams d)
-            {
-                fixedutmzone = 0;
+            public CoordUtmParams(Params.CoordDatumParams d) : this(d, COORD_UTM_ZONE_AUTO)
+            { }
+
+            /// <summary>
+            /// Computes the same coefficients and also sets the zone. A fixedZone of 1 to 60 puts
+            /// every point in that zone, which keeps data that crosses a zone boundary on one
+            /// grid. COORD_UTM_ZONE_AUTO chooses the zone separately for each point.
+            /// </summary>
+            public CoordUtmParams(Params.CoordDatumParams d, int fixedZone)
+            {
+                if (fixedZone < COORD_UTM_ZONE_AUTO || fixedZone > COORD_UTM_ZONES)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fixedZone), fixedZone, "The UTM zone must be 1 to 60, or 0 to choose it from the position.");
+                }
+                fixedutmzone = fixedZone;
+                datum = d;
                 Mh1 = 1 - (d.e2 / 4.0) - ((3.0 * ((d.e2) * (d.e2))) / 64.0) - ((5.0 * ((d.e2) * (d.e2) * (d.e2))) / 256.0);
                 Mh2 = ((3.0 * d.e2) / 8.0) + ((3.0 * ((d.e2) * (d.e2))) / 32.0) + ((45.0 * ((d.e2) * (d.e2) * (d.e2))) / 1024.0);
                 Mh3 = ((15.0 * (d.e2 * d.e2)) / 256.0) + ((45.0 * d.e2 * d.e2 * d.e2) / 1024.0);
                 Mh4 = (35.0 * d.e2 * d.e2 * d.e2) / 3072.0;
+            }
+
+            /// <summary>
+            /// The UTM zone, 1 to 60, for a position in degrees. A fixed zone is returned as it
+            /// is. Otherwise the zone follows from the longitude, with the exceptions for
+            /// south-west Norway and Svalbard. Longitudes beyond ±180° wrap around.
+            /// </summary>
+            public int ZoneFor(double lat_deg, double long_deg)
+            {
+                // Negated so that NaN is refused too.
+                if (!(lat_deg >= MIN_LAT && lat_deg <= MAX_LAT))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lat_deg), lat_deg, "UTM covers latitudes from -80 to 84 degrees.");
+                }
+                if (double.IsNaN(long_deg) || double.IsInfinity(long_deg))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(long_deg), long_deg, "The longitude must be a finite number.");
+                }
+                if (fixedutmzone != COORD_UTM_ZONE_AUTO)
+                {
+                    return fixedutmzone;
+                }
+
+                // Strips are counted eastwards from 180° W. Reducing the strip number, not the
+                // longitude, keeps the result within 1 to 60 even when rounding reaches 180°.
+                double shifted = long_deg + 180.0;
+                double strip = Math.Floor(shifted / ZONE_WIDTH);
+                bool eastHalf = shifted - strip * ZONE_WIDTH >= ZONE_WIDTH / 2;
+                int index = (int)(strip % COORD_UTM_ZONES);
+                if (index < 0)
+                {
+                    index += COORD_UTM_ZONES;
+                }
+                int zone = index + 1;
+
+                // South-west Norway: zone 32 is widened westwards to 3° E.
+                if (lat_deg >= 56.0 && lat_deg < 64.0 && zone == 31 && eastHalf)
+                {
+                    return 32;
+                }
+                // Svalbard: zones 32, 34 and 36 are not used, and their neighbours meet in the
+                // middle of each, at 9°, 21° and 33° E.
+                if (lat_deg >= 72.0 && (zone == 32 || zone == 34 || zone == 36))
+                {
+                    return eastHalf ? zone + 1 : zone - 1;
+                }
+                return zone;
+            }
+
+            /// <summary>
+            /// The projection constants of the zone that ZoneFor gives for the position. The
+            /// hemisphere always comes from the latitude, and the equator counts as northern.
+            /// </summary>
+            public CoordTmPartialParams TmPartialParamsFor(double lat_deg, double long_deg)
+            {
+                return CoordTmPartialParams.ForUtmZone(ZoneFor(lat_deg, long_deg), lat_deg < 0.0);
             }
         }
 
@@ -186,6 +267,21 @@
                 this.fn = fn;
             }
 
+            /// <summary>
+            /// The projection of one UTM zone: scale 0.9996 on the central meridian, origin on the
+            /// equator, false easting 500000, and false northing 0 in the north or 10000000 in the
+            /// south. Zone 1 is centred on 177° W and each further zone lies 6° to the east.
+            /// </summary>
+            public static CoordTmPartialParams ForUtmZone(int zone, bool south)
+            {
+                if (zone < 1 || zone > COORD_UTM_ZONES)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(zone), zone, "The UTM zone must be 1 to 60.");
+                }
+                double centralMeridian = zone * 6.0 - 183.0;
+                return new CoordTmPartialParams(0.9996, centralMeridian, 0.0, 500000.0, south ? 10000000.0 : 0.0);
+            }
+
             public override string ToString()
             {
                 return string.Format(CultureInfo.InvariantCulture, "{0:F},{1:F},{2:F},{3:F},{4:F}",
@@ -213,6 +309,15 @@
 			{ }
 
 			/// <summary>
+			/// Parameters of the UTM zone that covers the position in degrees, or of the fixed zone
+			/// if utm has one. The ellipsoid is the one utm was built with, so the two cannot
+			/// disagree.
+			/// </summary>
+			public CoordTmParams(CoordUtmParams utm, double lat_deg, double long_deg)
+				: this(utm.TmPartialParamsFor(lat_deg, long_deg), utm.datum)
+			{ }
+
+			/// <summary>
 			/// The base constructor runs first, so long0 and lat0 already hold the copied or
 			/// default values when they are converted to radians here. n is (a − b)/(a + b) of the
 			/// target ellipsoid. Ma_c to Md_c are the meridian-arc series coefficients used by
